In full-auto mode the plain text command ends the very frame its text finishes appearing, so the reader gets no time to read it before the script moves on. Key presses are ignored in full-auto, so there is no other way to hold the text. Finished text should stay on screen for a read time that grows with its length before the command ends, and only in full-auto mode. Manual play, key-press flushing and read-skip must behave exactly as they do now. Scenes meant to play hands-free are unreadable without this.

Today UpdateCoroutine gives the manager `requestText_` by reference every frame through `cmdTextMgr_.Update( ref requestText_ )`. It then returns `IsUpdateContinue()`, which is true only while `RequestText` is non-empty. So the command ends on the same frame the last character is consumed. Outside full-auto that is fine, because the player reads at their own pace and advances with a key. Inside full-auto the `! MgrTextScript.Instance.FullAuto && MgrInput.AnyKey` check never fires, and nothing in this command keeps the finished text up. The script probably proceeds at once to whatever command comes next, which is often the next line of text.

The missing piece is a hold phase after the text has been fully consumed. It applies only when `FullAuto` is on. Its length should depend on how much text was shown, because a two-word line and a paragraph need different reading times. I want the duration to be a protected virtual method taking the character count. Subclasses can tune it, and there is already at least one subclass, CommandTextCustom, that overrides UpdateCoroutine. Sensible defaults are a fixed base of 800 ms plus 60 ms per character, kept as protected constants.

I measure the hold in wall-clock time with `System.Diagnostics.Stopwatch` rather than by counting UpdateCoroutine calls. A frame count would make the read time depend on the frame rate, and this class has no frame-time source of its own. Stopwatch comes from the standard library and is monotonic. I write it fully qualified so the file needs no new using line and no `Debug` name can clash with anything the project imports.

The length has to be captured when the text is taken in, because `requestText_` is empty by the time the hold starts. OnInitializeText is where `RequestText = text` happens, so it stores `text.Length` there as well. Begin clears the stored length and the hold state before calling OnInitializeText. That matters because `cmdTextMgr_` is cached across calls, which suggests command instances are probably reused from one element to the next. Without the reset, a stale timer could carry over. It also means a subclass that overrides OnInitializeText without calling the base gets a length of 0 and so only the base read time, which is a harmless fallback.

The hold starts on the first frame where the text is found empty while FullAuto is on. I start it then rather than in Begin, because the read time should count from when the line is complete, not from when it began appearing. Once the hold is running, UpdateCoroutine skips `cmdTextMgr_.Update` entirely. The manager has nothing left to consume, and calling it every frame with an empty string would do nothing useful.

The exits need care. If read-skip comes on during the hold, the existing read-skip branch still runs first. It flushes (a no-op on empty text), and it now also clears the hold before returning false, so skipping stays instant. The key-press branch only triggers when FullAuto is off. If the player turns full-auto off mid-hold, the hold helper sees FullAuto false, clears itself and returns false, so the command ends as it always did. A key press in that state still ends it through the existing branch. Manual play is untouched: with FullAuto off, the hold helper returns false immediately on the frame the text runs out, which is exactly the old `IsUpdateContinue()` result.

Begin's return value does not change. OnInitializeText still returns false for empty text, and false after the up-front flush when a key is down outside full-auto. In full-auto that up-front flush cannot happen, so a full-auto text always enters the update phase, and that is where the hold lives. An empty element still just clears the text and gets no hold, because the command never reaches UpdateCoroutine.

For an example, take a full-auto line "Hello", five characters. Under the present lines the command returns false on the frame the manager empties `requestText_`. Under the new lines that frame starts the stopwatch and returns true. Later frames keep returning true until 800 + 60 × 5 = 1100 ms have elapsed, then the state is cleared and false is returned. The same line with FullAuto off returns false on the emptying frame in both versions. If a key is held outside full-auto, both versions flush at once and end.

CommandTextCustom overrides UpdateCoroutine. If it calls the base it inherits the hold. If it does not, it keeps its own behaviour. Either way it still compiles, because no existing member changes signature or meaning. The `RequestText` property, its logging setter and `IsUpdateContinue` stay as they are, so the log still records each line exactly once. The header comment describes the command as ending when the text is empty, and it needs a sentence about the full-auto hold so it stays true.

A test should pin several cases. A full-auto command keeps returning true after the text is empty until the computed time passes. The computed time for a given length equals base plus length times per-character. Enabling read-skip during the hold ends the command on that frame. Turning FullAuto off during the hold ends the command on the next update. Outside full-auto, the frame that empties the text still returns false. A second Begin on the same instance starts with no leftover hold.

The helper that runs the hold returns a bool meaning "still holding", mirroring how UpdateCoroutine reports continuation. That lets the end of UpdateCoroutine read as: keep going while text remains, otherwise keep going while the full-auto hold runs. The hold-running branch near the top simply returns the same helper's result.

@@ -3,7 +3,8 @@
  * element's main value as the text to show, logs it with the current speaker and hands it to the
  * shared text manager. UpdateCoroutine then lets the manager consume requestText_ by reference
  * each frame until it is empty. A key press outside full-auto mode, or read-skip, flushes the rest
- * at once and ends the command.
+ * at once and ends the command. In full-auto mode the finished text then stays up for a read time
+ * that grows with its length before the command ends.
  */
 namespace Prirobex
 {
@@ -11,6 +12,15 @@
 	{
 		protected CommandTextManager cmdTextMgr_;
 		protected string requestText_ = string.Empty;
+
+		// Read time given in full-auto mode once the text is fully displayed.
+		protected const long AutoWaitBaseMilliseconds = 800;
+		protected const long AutoWaitPerCharMilliseconds = 60;
+
+		protected int displayLength_ = 0;
+		protected bool autoWaiting_ = false;
+		protected long autoWaitMilliseconds_ = 0;
+		protected System.Diagnostics.Stopwatch autoWaitWatch_ = new System.Diagnostics.Stopwatch();
 
 		public CommandText ()
 		{
@@ -45,12 +55,49 @@
 			return false;
 		}
 
+		protected virtual long GetAutoWaitMilliseconds( int length )
+		{
+			return AutoWaitBaseMilliseconds + AutoWaitPerCharMilliseconds * length;
+		}
+
+		protected void ResetAutoWait()
+		{
+			autoWaiting_ = false;
+			autoWaitMilliseconds_ = 0;
+			autoWaitWatch_.Reset();
+		}
+
+		// Returns true while the full-auto read time after the finished text is still running.
+		// Outside full-auto mode there is no read time and the command ends at once.
+		protected bool UpdateAutoWait()
+		{
+			if( ! MgrTextScript.Instance.FullAuto )
+			{
+				ResetAutoWait();
+				return false;
+			}
+			if( ! autoWaiting_ )
+			{
+				autoWaiting_ = true;
+				autoWaitMilliseconds_ = GetAutoWaitMilliseconds( displayLength_ );
+				autoWaitWatch_.Reset();
+				autoWaitWatch_.Start();
+			}
+			if( autoWaitWatch_.ElapsedMilliseconds < autoWaitMilliseconds_ )
+			{
+				return true;
+			}
+			ResetAutoWait();
+			return false;
+		}
+
 		protected virtual bool OnInitializeText( CommandElement element )
 		{
 			string text = element.GetValue() as string;
 			if( ! string.IsNullOrEmpty( text ) )
 			{
 				RequestText = text;
+				displayLength_ = text.Length;
 				// When a key is already down as the text starts, the whole text is shown and the
 				// command ends with no update phase.
 				if( ! MgrTextScript.Instance.FullAuto && MgrInput.AnyKey )
@@ -78,6 +125,8 @@
 				cmdTextMgr_ = MgrTextScript.Instance.CmdTextMgr;
 			}
 			base.Begin( context, element );
+			displayLength_ = 0;
+			ResetAutoWait();
 			return OnInitializeText( element );
 		}
 
@@ -91,16 +140,28 @@
 			{
 				// Read-skip flushes with false as the second argument, unlike the key-press flush.
 				cmdTextMgr_.Flush( ref requestText_, false );
+				ResetAutoWait();
 				return false;
 			}
 			if( ! MgrTextScript.Instance.FullAuto && MgrInput.AnyKey )
 			{
 				cmdTextMgr_.Flush( ref requestText_ );
+				ResetAutoWait();
 				return false;
 			}
+			if( autoWaiting_ )
+			{
+				// The text is already fully shown; only the full-auto read time remains.
+				return UpdateAutoWait();
+			}
 			cmdTextMgr_.Update( ref requestText_ );
-			// The command continues only while text remains after this frame's update.
-			return IsUpdateContinue();
+			// The command continues while text remains after this frame's update.
+			if( IsUpdateContinue() )
+			{
+				return true;
+			}
+			// In full-auto mode the finished text stays up for a read time before the command ends.
+			return UpdateAutoWait();
 		}
 	}
 }
